The rule for cancelling the pending connect tooltip timer is written out separately for closing the window and for pressing the info button, and after closing the view still holds a timer that it has already stopped. Keep that rule in one place, without changing what the player sees.

Both closePressed and onConnectInfoButtonPress check _hideTooltipCoroutine for null and pass it to StopCoroutine. The two copies match, but what follows differs. The info button handler immediately overwrites the field with a new coroutine, while closePressed goes on to the presenter and leaves the field pointing at a coroutine that is no longer running. The comment on the tooltip coroutine says the handle is cleared when done so that later calls do not try to stop something finished, and the close path does not keep to that idea.

I want a single private method that owns the whole rule: do nothing when there is no timer, otherwise stop it and clear the handle. Merging only the null check and the stop would remove the repetition but leave the stale handle, so clearing belongs in the same method. Hiding the tooltip panel there as well is tempting, but neither handler does that today when it stops the timer. It would change what is on screen, so I leave it out.

Take a close press while the timer is running. Today the coroutine is stopped and the field stays non-null, so a second close press calls StopCoroutine again with the same dead handle. With the shared method the first press stops it and sets the field to null, and the second press skips straight to the presenter, which is still called both times. Take two info presses within the two seconds: today the first coroutine is stopped and a second one is stored. Afterwards the field is briefly null between those steps and ends up holding the second coroutine just the same.

Order matters in the info handler: the old timer has to be stopped before the new one starts, otherwise the clearing would wipe out the fresh handle. I keep that order. With no timer pending, both handlers behave as they do now. A test should pin down that a repeated info press restarts the wait, and that closing with and without a pending timer reaches the presenter each time.

@@ -211,8 +211,7 @@
         /// </summary>
         public void closePressed()
         {
-            if (_hideTooltipCoroutine != null)
-                StopCoroutine(_hideTooltipCoroutine);
+            stopTooltipTimer();
 
             _presenter.closePressed();
         }
@@ -243,10 +242,22 @@
         /// </summary>
         public void onConnectInfoButtonPress()
         {
-            if (_hideTooltipCoroutine != null)
-                StopCoroutine(_hideTooltipCoroutine);
+            stopTooltipTimer();
 
             _hideTooltipCoroutine = StartCoroutine(showTooltip());
+        }
+
+        /// <summary>
+        /// Stops the tooltip timer if one is pending and clears its handle. The tooltip panel
+        /// itself is left as it is.
+        /// </summary>
+        private void stopTooltipTimer()
+        {
+            if (_hideTooltipCoroutine == null)
+                return;
+
+            StopCoroutine(_hideTooltipCoroutine);
+            _hideTooltipCoroutine = null;
         }
 
         /// <summary>
